FivePartCube writes out its five parts and their colours separately in the envelope union, in both whole-cell emit paths and in the per-part centre test. Adding, dropping or reordering a part therefore means keeping several hand-copied lists in step, and a slip would leave a part uncoloured, unemitted or outside the envelope without any error. Please have the class state its parts, their order and their colours once, with every method working from that. Construction and output must stay exactly as they are: same parts, colours, emit order, envelope and return values.

FivePartCube holds its pieces as five separate fields, part0 to part4, and its colours as five more, colour0 to colour4. Nothing in the class says that part2 belongs with colour2 except the fact that every method happens to write them side by side. That pairing is spelled out in AcceptAll, again inside the contact branch of AcceptIntersecting, and a third time in AcceptEnclosed. The constructor lists the parts once more when it merges their bounding boxes.

The cost shows up when the cell changes. A sixth part would need a union call, a line in each of the two emit lists and a four-line block in AcceptEnclosed, and forgetting any of them still compiles. A missing union gives an envelope that is too small, a missing emit gives a hole in one mode only, and a wrong colour number gives a part whose colour depends on which mode is running. None of these raises an error, so I want the list to exist in one place.

The smallest structure that does this is a pair of arrays in emit order: one of parts, one of colours, matched by index. The colour array can be a field initialiser, as the five colour fields are today, with the same positions 0, 0.25, 0.5, 0.75 and 1. The part array has to be filled in the constructor, after the last part has been turned and translated and before the boxes are merged. Since the parts are reference objects that are already in position by then, the array simply refers to the same solids.

I keep the named fields part0 to part4. The constructor gives each part after part0 its own offset, with a turn first for part2 to part4, and names read better there than indices. The guard at the top of AcceptAll also tests part0, and I see no reason to disturb it. The array then becomes the only place that says which parts make up the cell and in what order, which is the piece of knowledge that is currently copied around.

For the contact branch I considered repeating the new loop, but the branch does precisely what AcceptAll does: emit all five with the same two transforms and return the last result. Calling AcceptAll says that directly. Its part0 guard runs first, which is harmless because the constructor always sets that field. The one subtlety is that AcceptAll is an override and so can be overridden again. A class derived from FivePartCube would see its own version used here; there is probably no such class, but that is worth a quick search.

The return value of AcceptAll needs care. Today the results for part0 to part3 are dropped and only the one for part4 is returned. The loop must therefore overwrite its result on each pass and not combine the results. Suppose the emitter returns true for the first four parts and false for part4. The present lines return false; the loop ends with the value from index 4, also false. Combining with a logical or would turn that into true, and stopping at the first false would change which parts get emitted.

AcceptEnclosed currently reuses one pt variable and reloads it from each part's CenterPoint before transforming it. In the loop the point is declared inside the body, so every pass starts from a fresh copy and no transform can stack on the previous one. The local t, which is only another name for xform, goes away. Take a placement where only the centres of part0 and part3 pass IsInsideAnyBrep. The present code emits part0 with the colour for position 0 and part3 with the colour for 0.75, then returns true. The loop emits at index 0 and index 3 with those same colours, in that order, and still returns true.

The envelope keeps starting from the first part's tight box and adding the other four in order, so the resulting box is the same one. I start the loop at index 1 because index 0 already seeds the box; starting from an empty box would probably work as well, but there is no need to rely on that.

Nothing changes for callers. The constructor still takes a side and a tolerance, which is how the program creates this cell, as new FivePartCube(size, tol). The arrays are private, and the existing comments on AcceptAll and on the colour positions remain true.

A test should record emitter calls and compare the sequence of part, colour and both transforms for each of the three modes. It should cover a placement with no centre inside, one with a subset inside, and an emitter that returns false only on the last part, since that pins the return value. Checking the envelope's corners for one side length would cover the constructor.

@@ -264,13 +264,12 @@
         part4 = new TruncatedOctahedronSolid(r, t);
         part4.TransformGeometry(global::Rhino.Geometry.Transform.Rotation((Math.PI / 2.0), Vector3d.ZAxis, Point3d.Origin));
         part4.TransformGeometry(global::Rhino.Geometry.Transform.Translation(new Vector3d(r, r, r)));
+        parts = new TruncatedOctahedronSolid[] { part0, part1, part2, part3, part4 };
         // Tight boxes of the five moved pieces, merged into the local-space envelope used by
         // AcceptIntersecting.
-        BoundingBox bb = part0.ResultBrep.GetBoundingBox(true);
-        bb.Union(part1.ResultBrep.GetBoundingBox(true));
-        bb.Union(part2.ResultBrep.GetBoundingBox(true));
-        bb.Union(part3.ResultBrep.GetBoundingBox(true));
-        bb.Union(part4.ResultBrep.GetBoundingBox(true));
+        BoundingBox bb = parts[0].ResultBrep.GetBoundingBox(true);
+        for (int i = 1; i < parts.Length; ++i)
+            bb.Union(parts[i].ResultBrep.GetBoundingBox(true));
         envelope = bb.ToBrep();
     }
     /// <summary>
@@ -281,12 +280,10 @@
     {
         if (part0 == null)
             return false;
-        emitter(part0, xform, colour0, contourPlane);
-        emitter(part1, xform, colour1, contourPlane);
-
-        emitter(part2, xform, colour2, contourPlane);
-        emitter(part3, xform, colour3, contourPlane);
-        return emitter(part4, xform, colour4, contourPlane);
+        bool result = false;
+        for (int i = 0; i < parts.Length; ++i)
+            result = emitter(parts[i], xform, colours[i], contourPlane);
+        return result;
     }
     /// <summary>
     /// Moves a copy of the envelope by contourPlane and emits all five pieces on the first valid
@@ -308,11 +305,7 @@
             {
                 if (curves.GetUpperBound(0) < 0 && points.GetUpperBound(0) < 0)
                     continue;
-                emitter(part0, xform, colour0, contourPlane);
-                emitter(part1, xform, colour1, contourPlane);
-                emitter(part2, xform, colour2, contourPlane);
-                emitter(part3, xform, colour3, contourPlane);
-                return emitter(part4, xform, colour4, contourPlane);
+                return AcceptAll(xform, contourPlane);
             }
         }
         return false;
@@ -323,39 +316,26 @@
     /// </summary>
     protected override bool AcceptEnclosed(Transform xform, Transform contourPlane)
     {
-        Point3d pt = part0.CenterPoint;
-        Transform t = xform;
-        pt.Transform(t);
-        if (IsInsideAnyBrep(pt))
-            emitter(part0, xform, colour0, contourPlane);
-
-        pt = part1.CenterPoint;
-        pt.Transform(t);
-        if (IsInsideAnyBrep(pt))
-            emitter(part1, xform, colour1, contourPlane);
-
-        pt = part2.CenterPoint;
-        pt.Transform(t);
-        if (IsInsideAnyBrep(pt))
-            emitter(part2, xform, colour2, contourPlane);
-
-        pt = part3.CenterPoint;
-        pt.Transform(t);
-        if (IsInsideAnyBrep(pt))
-            emitter(part3, xform, colour3, contourPlane);
-
-        pt = part4.CenterPoint;
-        pt.Transform(t);
-        if (IsInsideAnyBrep(pt))
-            emitter(part4, xform, colour4, contourPlane);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            // Point3d is a struct, so each pass moves its own copy of the centre.
+            Point3d pt = parts[i].CenterPoint;
+            pt.Transform(xform);
+            if (IsInsideAnyBrep(pt))
+                emitter(parts[i], xform, colours[i], contourPlane);
+        }
         return true;
     }
 
     /// <summary>
     /// Evenly spaced positions 0, 0.25, 0.5, 0.75 and 1, in the order the parts are emitted.
     /// </summary>
-    private System.Drawing.Color colour0 = ZenviNia.valleBex.contourColour(0), colour1 = ZenviNia.valleBex.contourColour(0.25), colour2 = ZenviNia.valleBex.contourColour(0.5), colour3 = ZenviNia.valleBex.contourColour(0.75), colour4 = ZenviNia.valleBex.contourColour(1);
+    private System.Drawing.Color[] colours = { ZenviNia.valleBex.contourColour(0), ZenviNia.valleBex.contourColour(0.25), ZenviNia.valleBex.contourColour(0.5), ZenviNia.valleBex.contourColour(0.75), ZenviNia.valleBex.contourColour(1) };
     private TruncatedOctahedronSolid part0, part1, part2, part3, part4;
+    /// <summary>
+    /// The five parts in emit order; each takes the colour at its own index in colours.
+    /// </summary>
+    private TruncatedOctahedronSolid[] parts;
 }
 /// <summary>
 /// Cell of six TruncatedOctahedronSolid pieces at half the side, arranged in one cube in two layers
